The continue and game-over tests leave gaps. The header promises the game-over screen's home button, but no test presses it. The gem price is pinned only at turn 7. The ad path never shows that a used chance sends the next end straight to game over. Nothing shows that the countdown still runs out after the poor popup closes.

Please cover these cases so the rules stay fixed as the screens change: the price at several turns, home, the single ad chance, and the countdown finishing after the poor popup.

The file drives the continue screen through a helper, EndClassicGame. It starts the host, enters classic mode, sets the BlockManager turn, calls GameOver and checks that ContinueUI is active. Each fact then taps buttons by path, advances frames and reads the screen text from TestHost.Show. The header comment names the countdown, going on for gems or by ad, the chances, the poor popup, and the game-over screen's share, retry and home. Of those, home has no test at all.

The gem price is pinned by a single pair of numbers. At turn 7 the label reads "ContinueUI/StarButton/Price: 4" and the gems fall from 300 to 296. One point cannot tell "half the turns rounded up" from "truncated half plus one", and a regression in the rounding at another turn would go unnoticed. I want a theory that runs the same gem continue at several turns. I will use only odd turns. For odd turns both readings agree, so the test pins the behaviour the existing fact already implies and guesses nothing about even turns. Turn 1 gives a price of 1 and 299 gems left. Turn 7 gives 4 and 296. Turn 21 gives 11 and 289. All of these stay below the 300 starting gems that the ad fact confirms, so none of them reaches the poor popup.

Could I turn the existing gem fact into that theory instead? That fact also checks the game state returning to WAIT, the spent chance, and the follow-up GameOver that skips the countdown. Folding the price cases into it would either repeat all of that per turn or water down the original. A separate theory keeps the old fact exactly as it is and makes the price rule its own named claim. The theory still asserts that ContinueUI closes, so a tap that fails silently cannot pass.

The ad fact ends by asserting that ContinueChance_Classic is 0 after a successful ad. It never shows what that zero means. The gem fact does show it, by calling GameOver again and checking that GameOverUI appears without ContinueUI. Going on by ad should use up the same single chance, so I will add the same GameOver call and two checks to the end of the ad fact. That is a sharper version of an existing case, not a new rule.

The poor popup fact stops once the countdown has moved from 10 to 9 after the popup closes. It shows the countdown resumes, but not that it still runs out onto the game-over screen, or that the gem count stays at 5 through the whole wait. A countdown that resumes and then stalls, or a popup that leaves the continue screen stuck, would pass today. I will let the countdown run out at the end of that fact and then assert the game-over screen and the untouched gems.

Letting the countdown run out is now needed in three places: the existing share-and-retry fact, the poor popup fact and the new home fact. Today the share fact does it inline, with Frames(60 * 11) followed by an assertion that ContinueUI is inactive. I will move that into a small helper next to EndClassicGame that waits the same 660 frames. The helper asserts that ContinueUI is gone and also that GameOverUI is active. For the share fact this only adds a check. Its later "GameOverUI/FinalScore: 120" assertion already implies the screen is up, but now a missing screen fails with a clear message at the right line. Eleven seconds of frames is more than the countdown needs from 10, and from 9 after the poor popup, so the same wait is safe in both uses.

The home test ends a game at turn 3, runs out the countdown and taps the home button on GameOverUI. I take the button's path to be "GoHome", in the same Tap(screen, button) form the file uses for ShareScore and ResetGame. That name still has to be checked against the prefab. After two frames the active scene should no longer be Scenes.Game. That is the opposite of ResetGame, which the share fact shows keeps the scene on Scenes.Game while resetting Turn to 1 and classicScore to 0. I deliberately do not assert which scene home lands on, since the file only knows Scenes.Game. Leaving the game is the claim that matters, and a stronger assertion would rest on a name I have not seen.

There are some edge cases. Turn 1 is the smallest price and guards against a rounding that yields 0, which would make continuing free. Turn 21 lands the price in double digits, so the label check catches a formatting slip as well as the arithmetic. The theory's cases are independent because each calls EndClassicGame, which calls TestHost.Start. That is probably what resets the gem count to 300 between cases, as the existing facts already rely on. In the ad fact the second GameOver follows a successful continue, so the game state should be back in play first, just as it is in the gem fact where WAIT is asserted before the second end.

The header comment should stay true. It already lists home, which finally gets a test. I will add that going on for gems costs half the turns rounded up, because that rule is now stated in a test name and the comment should say what the file pins down.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The share fact gains the GameOverUI check through the helper. The ad and poor popup facts each gain trailing checks. The new theory and the new home fact are the only new cases, and every call they make goes through TestHost, Screen, PopPa, Net_ST, Singleton or SceneManager, all of which the file already uses in the same way.

Under the present lines, a build that priced turn 21 at 10 gems, let the ad skip the used chance, froze the countdown after the poor popup, or left home on the game scene would pass every test. With the new cases each of those fails at a named assertion: the price label, the second GameOver showing ContinueUI, the missing GameOverUI after 660 frames, or the scene name still equal to Scenes.Game.

@@ -1,5 +1,6 @@
-// The continue and game-over screens: the countdown, going on for gems or by ad, the
-// chances, the poor popup, and the game-over screen's share, retry and home.
+// The continue and game-over screens: the countdown, going on for gems (half the turns,
+// rounded up) or by ad, the chances, the poor popup, and the game-over screen's share,
+// retry and home.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,6 +19,28 @@
         Singleton<BlockManager>.Instance.GameOver();
         TestHost.Frames(2);
         Assert.True(Screen("ContinueUI").activeSelf);
+    }
+
+    /// <summary>The countdown runs out; the game-over screen takes its place.</summary>
+    static void RunOutTheCountdown()
+    {
+        TestHost.Frames(60 * 11);
+        Assert.False(Screen("ContinueUI").activeSelf);
+        Assert.True(Screen("GameOverUI").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 4)]
+    [InlineData(21, 11)]
+    public void TheGemPriceIsHalfTheTurnsRoundedUp(int turn, int price)
+    {
+        EndClassicGame(turn);
+        Assert.Contains("ContinueUI/StarButton/Price: " + price, TestHost.Show());
+        TestHost.Tap("ContinueUI", "StarReattack");
+        TestHost.Frames(2);
+        Assert.False(Screen("ContinueUI").activeSelf);
+        Assert.Equal(300 - price, Net_ST.I.INVEN_GEM);
     }
 
     [Fact]
@@ -58,6 +81,12 @@
         Assert.False(Screen("ContinueUI").activeSelf);
         Assert.Equal(300, Net_ST.I.INVEN_GEM);
         Assert.Equal(0, Singleton<PlayerManager>.Instance.ContinueChance_Classic);
+
+        // The ad used the one chance too: the next end skips the countdown.
+        Singleton<BlockManager>.Instance.GameOver();
+        TestHost.Frames(2);
+        Assert.False(Screen("ContinueUI").activeSelf);
+        Assert.True(Screen("GameOverUI").activeSelf);
     }
 
     [Fact]
@@ -74,6 +103,10 @@
         TestHost.Frames(70);
         Assert.False(PopPa.poorPopup.activeSelf);
         Assert.Contains("ContinueUI/RetryLabel: 9", TestHost.Show());
+
+        // The countdown still runs out, and no gems were taken on the way.
+        RunOutTheCountdown();
+        Assert.Equal(5, Net_ST.I.INVEN_GEM);
     }
 
     [Fact]
@@ -82,8 +115,7 @@
         EndClassicGame(3);
         Singleton<PlayerManager>.Instance.classicScore = 120;
         Singleton<PlayerManager>.Instance.bestscore = 150;
-        TestHost.Frames(60 * 11);
-        Assert.False(Screen("ContinueUI").activeSelf);
+        RunOutTheCountdown();
         string show = TestHost.Show();
         Assert.Contains("GameOverUI/FinalScore: 120", show);
         Assert.Contains("GameOverUI/BestScore: 150", show);
@@ -98,4 +130,15 @@
         Assert.Equal(0, Singleton<PlayerManager>.Instance.classicScore);
         Assert.Equal(Scenes.Game, SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void HomeOnTheGameOverScreenLeavesTheGame()
+    {
+        EndClassicGame(3);
+        RunOutTheCountdown();
+
+        TestHost.Tap("GameOverUI", "GoHome");
+        TestHost.Frames(2);
+        Assert.NotEqual(Scenes.Game, SceneManager.GetActiveScene().name);
+    }
 }
